When an activity record in the older Activity_Records table is postponed, it is always hidden for two minutes, however often that has already happened. A record that never goes through therefore returns every two minutes indefinitely and keeps using up room in the limited list of latest records. Make the wait grow each time the same record is postponed: two minutes first, then doubling, never more than thirty. Write one error log entry when a record first reaches the longest wait. Deleting a record should clear its history. Starting again from two minutes after a restart is acceptable.

UpdateActivityRecordTimeStamp writes datetime('now','+2 minutes') into the row's TimeStamp, and GetLatestActivityRecords only returns rows whose Timestamp is null or not later than datetime('now'). Together they form a simple postponement: the row disappears from the list and comes back by itself. The weakness is that the interval is a literal in the SQL text, so the tenth postponement of a row is treated exactly like the first.

That matters because of how the list is built. The query orders by Id descending and stops at the limit, so the newest rows win. If a handful of new rows can never be handled, they come back every two minutes and again take places that older, healthy rows could use. The caller is probably some upload loop that asks for the latest rows and postpones the ones it could not deliver; I infer that from the shape of the two methods and should check it, but the need holds for any caller that postpones the same row repeatedly.

I want the wait to double from two minutes and stop at thirty. Starting at two keeps the first postponement identical to today's, so a passing hiccup costs no more than it does now. The ceiling matters as much as the growth: without it a row postponed during a long outage could vanish for days. Thirty minutes is a judgement, long enough to stop the churn and short enough that a recovered connection is noticed reasonably soon.

To grow the wait I need to remember something per row. One choice is a new column in Activity_Records that counts postponements. That would survive a restart, but it means changing the layout of saved data, which belongs to whatever creates the table and would need a migration for existing databases. Another is to work it out from the TimeStamp already stored, but that column holds only the moment the wait ends, not how long the wait was, so the previous interval cannot be recovered from it.

So I keep the last wait in memory, keyed by the row's Id. The class already takes this approach for recordings, where a map remembers the last file name reconciled for each C9RefNum. The cost is that a new instance starts every row at two minutes again, which is acceptable: after a restart each stuck row gets a few quick tries and then slows down once more. It does rely on the service being one long-lived instance. If it were created afresh for each use, the wait would simply stay at two minutes as today, so the registration still has to be checked.

I store the minutes last used rather than a count. The next wait is then the smaller of twice the stored value and thirty, or two when nothing is stored. The stored number never exceeds thirty, so doubling it cannot overflow however long a row is stuck, and no power has to be calculated from a counter.

Take row 7, postponed at 12:00 and again each time it reappears. Under the present line it is hidden until 12:02, then 12:04, then 12:06, and so on for good, which makes thirty postponements in the first hour. Under the new lines the waits are 2, 4, 8, 16 and 30 minutes, so it reappears at 12:02, 12:06, 12:14, 12:30 and 13:00, and every thirty minutes from there. That is five postponements in the same hour. A row postponed only once behaves exactly as before.

The interval becomes a bound parameter instead of text spliced into the statement. SQLite accepts a modifier such as "+4 minutes" as an ordinary text argument to datetime, so the statement remains a constant and the value is bound in the same manner as the Id. The clock does not change either: both queries still rely on datetime('now'), so the comparison in the list query stays valid.

The order of steps in the update is important. I compute the next wait first, run the statement, and only record the new wait once a row was really changed. If the command throws, the existing catch logs it and the stored value stays where it was, so a failed write does not lengthen the following wait. If the statement changes no row, the record is already gone; I drop anything remembered for that Id and return quietly, because a missing Id is not reported today and I see no reason to begin.

Deleting needs care as well. Once Delete has run its statement the row no longer exists, whether it removed one or found none, so the remembered wait goes in both cases. This is more than tidiness. SQLite can give a deleted row's Id to a later row unless the table is declared to prevent it, and a fresh record must not inherit a thirty minute wait from an unrelated one. If the delete throws, the row is probably still there, and its history is kept.

Slowing a row down also makes it quieter, which could hide a record that will never succeed. For that reason I log an error the first time a row is given the longest wait, with its Id and the minutes. Comparing with the previously stored wait makes it a single entry: row 7 triggers it at its fifth postponement, when the stored value goes from 16 to 30, and later postponements go from 30 to 30 and say nothing. I use Error because it is the log call this class already makes.

Several threads may be using the service, since its database work goes through a queue manager, so I use a ConcurrentDictionary for the waits. That needs one more using line. Two simultaneous postponements of the same row could both read the same previous wait and both write the same next one, which merely loses one doubling. A lock held across the database call would guard against that harmless case at the price of making unrelated rows wait for each other.

Nothing changes for code that builds the class. The tests construct it with a log, a database and a reconciliation service, so I add no constructor argument for the limits; they are private constants. The signatures of UpdateActivityRecordTimeStamp and Delete stay as they are, and so does the value Delete returns. The header comment and the summary on the update method both promise two minutes, so both have to describe the growing wait instead.

A test should postpone one row repeatedly and read its TimeStamp back, expecting about 2, 4, 8, 16, 30 and 30 minutes ahead of the current UTC time, with a small tolerance. It should also show that a second row starts at two minutes while the first is already at thirty, that the log receives exactly one entry across those six calls, and that postponing an unknown Id logs nothing. Finally, it should delete a row that has reached a long wait, insert one with the same Id, and check that its first postponement is two minutes again.

@@ -5,7 +5,8 @@
  * types, and insert one row. The V2 path also tells the reconciliation service whether a record
  * for a recording file was stored. Some methods work as pairs on shared columns:
  * SetActivityRecordMatched removes rows from GetAllUnMatchedActivityRecords, and
- * UpdateActivityRecordTimeStamp hides a row from GetLatestActivityRecords for two minutes. Every
+ * UpdateActivityRecordTimeStamp hides a row from GetLatestActivityRecords, for two minutes the
+ * first time and for twice as long each further time, up to thirty minutes. Every
  * public method catches its own exceptions, logs them and returns an empty, null, zero or false
  * result instead of throwing.
  */
@@ -15,6 +16,7 @@
 using DrameNix.Common.Components.Gateway.Models;
 using DrameNix.Common.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -32,6 +34,22 @@
         private readonly ILogService _logService;
         private readonly IDatabaseQueueManager _databaseQueueManager;
         private readonly ICallRecordReconciliationService _callRecordReconciliationService;
+        /// <summary>
+        /// How long the first postponement hides an Activity_Records row. Each further postponement
+        /// of the same row doubles the wait.
+        /// </summary>
+        private const int FirstPostponementMinutes = 2;
+        /// <summary>
+        /// The wait stops growing here, so a row that could not be handled during a long outage
+        /// still comes back within half an hour.
+        /// </summary>
+        private const int LongestPostponementMinutes = 30;
+        /// <summary>
+        /// Maps the Id of a postponed Activity_Records row to the wait, in minutes, it was last
+        /// given. It is kept in memory only, so a new instance starts every row at the first wait
+        /// again. Entries go when the row is deleted or turns out to be missing.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> _lastPostponementMinutes = new ConcurrentDictionary<int, int>();
         /// <summary>
         /// Maps a C9RefNum to the last recording file name reconciled for it, so that repeated
         /// inserts for the same file raise only one Argenerated event. It lives only as long as
@@ -542,7 +560,9 @@
             {
                 // Reads the older Activity_Records table, newest Id first, at most limit rows (20
                 // by default). A row whose Timestamp is in the future is skipped;
-                // UpdateActivityRecordTimeStamp sets such timestamps.
+                // UpdateActivityRecordTimeStamp sets such timestamps. They lie further ahead each
+                // time the same row is postponed, so a row that keeps failing takes up a place
+                // within the limit less and less often.
                 const string sqlCmd = "SELECT * FROM Activity_Records WHERE Timestamp IS NULL OR Timestamp <= datetime('now') ORDER BY Id DESC LIMIT @limit";
                 return _databaseQueueManager.Query<ActivityRecordEntity>(sqlCmd, new
                 {
@@ -598,21 +618,35 @@
         }
 
         /// <summary>
-        /// Moves the row's timestamp two minutes ahead of now, so GetLatestActivityRecords skips it
-        /// until then. Both queries use SQLite's datetime('now'), which is UTC, so they compare on
-        /// the same clock.
+        /// Moves the row's timestamp ahead of now, so GetLatestActivityRecords skips it until then.
+        /// Repeated calls for the same row wait 2, 4, 8, 16 and then always 30 minutes. Both
+        /// queries use SQLite's datetime('now'), which is UTC, so they compare on the same clock.
+        /// A missing Id changes nothing and is not reported.
         /// </summary>
         public void UpdateActivityRecordTimeStamp(int id)
         {
             try
             {
-                const string sqlCmd = @"UPDATE Activity_Records SET TimeStamp = datetime('now','+2 minutes') WHERE Id = @Id";
+                // The wait is bound as a datetime modifier such as "+4 minutes".
+                const string sqlCmd = @"UPDATE Activity_Records SET TimeStamp = datetime('now',@Delay) WHERE Id = @Id";
+                var minutes = GetNextPostponementMinutes(id);
                 
                 using (var cmd = _databaseQueueManager.CreateCommand(sqlCmd))
                 {
                     cmd.Parameters.Add("@Id", DbType.Int64).Value = id;
-                    _databaseQueueManager.ExecuteNonQuery(cmd);
-                }
+                    cmd.Parameters.Add("@Delay", DbType.String).Value = "+" + minutes + " minutes";
+
+                    if (_databaseQueueManager.ExecuteNonQuery(cmd) == 0)
+                    {
+                        // The row no longer exists, so its earlier waits are of no use.
+                        _lastPostponementMinutes.TryRemove(id, out _);
+                        return;
+                    }
+                }
+
+                // Remembered only after the row was changed, so a failed update does not lengthen
+                // the next wait.
+                RememberPostponement(id, minutes);
             }
             catch (Exception e)
             {
@@ -659,6 +693,10 @@
 
                     var rowsAffected = _databaseQueueManager.ExecuteNonQuery(cmd);
 
+                    // The row is gone whether or not this call removed it. SQLite may give its Id
+                    // to a later row, which must start at the first wait.
+                    _lastPostponementMinutes.TryRemove(id, out _);
+
                     if (rowsAffected == 0)
                     {
                         _logService.Error($"Unable to delete table=Activity_Records, db=sqlite, id={id}.");
@@ -673,6 +711,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the wait the next postponement of the row should set: the first wait for a row
+        /// that has none remembered, otherwise twice the last one, capped at the longest wait.
+        /// </summary>
+        private int GetNextPostponementMinutes(int id)
+        {
+            if (!_lastPostponementMinutes.TryGetValue(id, out var lastMinutes))
+            {
+                return FirstPostponementMinutes;
+            }
+
+            return Math.Min(lastMinutes * 2, LongestPostponementMinutes);
+        }
+
+        /// <summary>
+        /// Stores the wait just given to the row. The first time a row reaches the longest wait it
+        /// is logged, because such a row will probably never go through by itself.
+        /// </summary>
+        private void RememberPostponement(int id, int minutes)
+        {
+            // lastMinutes is 0 when the row has not been postponed before.
+            _lastPostponementMinutes.TryGetValue(id, out var lastMinutes);
+            _lastPostponementMinutes[id] = minutes;
+
+            if (minutes == LongestPostponementMinutes && lastMinutes != LongestPostponementMinutes)
+            {
+                _logService.Error($"Activity Record keeps being postponed table=Activity_Records, db=sqlite, id={id}, waitMinutes={minutes}.");
+            }
         }
 
         /// <summary>
